Every spot and every stretch of the factory map is always open to the route search, so a character can never be made to walk around a place that should be shut for a while. I want to be able to shut and reopen a single spot, or the stretch between two neighbouring spots, and to ask whether it is shut. A shut spot may still be a start or a destination. Changes count from the next route search. That search should also say whether the destination can be reached, because walking reports arrival either way.

The route search works outward from the chosen end node. FindRoot keeps taking the next node from FindMinNode and hands it to UpdateNodeProp, which goes through every entry in branches and looks for the ones that touch sourceNode. Nothing in the head of that loop asks whether the branch, or the node it is spreading from, may be used at all. The graph is therefore always fully open, and the only way to influence a route is to change the objects it is built from.

A second gap matters once parts of the map can be shut. Move reads currentNode.source and returns true when it is null. The comment there says a null source means either that the current node is the end or that it was never reached. FindRoot returns nothing, so a caller cannot tell those two cases apart. With closures, an unreachable destination becomes an ordinary outcome, and a character that stays put while reporting arrival is misleading.

I keep the closed state as a plain bool on CalcNode and another on CalcBranch. These objects already hold what the search looks at, so the check costs one field read. CalcNode also carries status and source, which belong to a single search and are initialised again before the next one. The closed flag is different in kind: it is a setting made by the caller, and it has to survive from one FindRoot to the next. I say so in the comment beside the field, because someone tidying Reset later could easily clear it there.

The semantics of a closed node need care. I want it to mean that a route cannot pass through, not that the node disappears. A character may be standing on the node when it is closed, and it must be able to leave. Walking up to a closed place as a destination is also reasonable, since nothing beyond it is used. So only the intermediate role is forbidden, and both ends of a route stay legal.

That decides where the check goes. The obvious spot is next to the neighbour handling, skipping any neighbour that is closed. But the search runs from the end towards the current node, so skipping closed neighbours would leave a closed current node without a source, and the character would be stuck on it. Instead I let a closed node receive a distance and a source like any other, and stop UpdateNodeProp from spreading further out of it. No other node can then have it as its next step.

The end node is the exception, because the search has to spread out of it even when it is closed. I do not need an extra field or parameter to recognise it. The search starts at the end, so the end is the one node handed to UpdateNodeProp without a source; every other node gets there only after a neighbour has given it one. The condition is therefore sourceNode.isClosed together with sourceNode.source being non-null.

A closed branch is simpler, because it has no role as a start or an end. The loop skips it before working out which side sourceNode is on, so it is shut in both directions, which fits a graph whose branches are undirected. One-way passages would be a different feature and I leave them out.

Take three nodes with A–E at 2, A–B at 3 and B–E at 10, the current node at B and the end at E. Under the present lines E gives A 2 and B 10, then A lowers B to 5, and the chain is B, A, E. With A closed, E still gives A 2 and B 10, but A returns before it looks at any branch. B keeps 10 with E as its source, so the character walks straight to E, and FindRoot returns true.

Now close the B–E branch as well. E can only reach A, A does not spread, and B never gets a source. Move would return true on its first call, exactly as if the character had arrived. With the new result FindRoot returns false, so the caller can refuse the walk or show something else. If A is reopened while B–E stays shut, the next search gives B 5 through A again and the result is true.

For the result I compare currentNode.status with Completed after the loop. The loop ends when FindMinNode has nothing left to settle, so any node that can reach the end is settled by then. This also covers the case where the current node is the end: its source is null, yet a route trivially exists, and testing source alone would wrongly say false. When no current node has been set, FindRoot still leaves early, now with false, since there is nothing to start from.

Giving FindRoot a bool result is compatible with existing use. MenuKingdomCommon calls it as a statement and ignores any value, and it uses the result of Move as a condition, which I leave as it is. I considered making Move report failure instead, but that would change what true means for that caller. With nothing closed, both new checks are false everywhere and the search spreads exactly as it does today.

Closing a node or a branch does not touch a route that has already been found. Move follows the source links left by the last search, so a walk in progress carries on until the caller searches again. Searching again automatically inside the setters would mean remembering the end node and possibly turning a character around between two nodes, which is a decision for the screen that drives it. The summaries on the setters state that the change counts from the next FindRoot.

Two alternatives I reject. Taking closed branches out of the list would make reopening awkward, because they would have to be kept elsewhere or rebuilt. Giving them a very large distance would only discourage their use: when no other way exists, the search would still lead through them. For the lookup I match the two path nodes in either order, because a caller should not need to know which side a branch stored as nodeA. Naming a node outside the graph, or two that are not adjacent, fails with a null reference rather than being silently ignored, so a wrong pair shows up at once.

Tests should pin the three-node example in all its states: nothing closed, A closed, A and B–E both closed, and A reopened. They should also check that a closed current node can be left, that a closed end can be reached, that closing a branch works whichever node is named first, and that a flag survives several searches. One more should search for the current node itself and expect true. Finally, a walk already under way should keep its old route until FindRoot is called again.

@@ -35,6 +35,10 @@
 		// 探索状態
 		public NodeStatus status;
 		
+		// 通り抜け禁止か？
+		// 探索結果ではなく設定なので Reset では戻さない
+		public bool isClosed;
+		
 		public CalcNode(FactoryPathNode node)
 		{
 			pathNode = node;
@@ -61,6 +65,9 @@
 		public CalcNode nodeA;
 		public CalcNode nodeB;
 		public float distance;
+		
+		// 通行止めか？
+		public bool isClosed;
 		
 		public CalcBranch(CalcNode a, CalcNode b)
 		{
@@ -152,6 +159,62 @@
 		get { return currentNode == null ? null : currentNode.pathNode; }
 	}
 	
+	/// <summary>
+	///  ノードの通り抜けを禁止、または解除する
+	///  禁止中のノードも出発点や終点にはできる
+	///  反映されるのは次に FindRoot を呼んだ時から
+	/// </summary>
+	/// <param name="pathNode">対象ノード</param>
+	/// <param name="closed">true で禁止、false で解除</param>
+	public void SetNodeClosed(FactoryPathNode pathNode, bool closed)
+	{
+		CalcNode node = nodes.Find(x => x.pathNode == pathNode);
+		
+		node.isClosed = closed;
+	}
+	
+	/// <summary>
+	///  ノードが通り抜け禁止になっているか？
+	/// </summary>
+	/// <param name="pathNode">対象ノード</param>
+	public bool IsNodeClosed(FactoryPathNode pathNode)
+	{
+		CalcNode node = nodes.Find(x => x.pathNode == pathNode);
+		
+		return node.isClosed;
+	}
+	
+	/// <summary>
+	///  隣り合う2つのノードの間を通行止めにする、または解除する
+	///  ノードの順番は問わず、両方向とも通れなくなる
+	///  反映されるのは次に FindRoot を呼んだ時から
+	/// </summary>
+	/// <param name="pathNodeA">片側のノード</param>
+	/// <param name="pathNodeB">もう片側のノード</param>
+	/// <param name="closed">true で通行止め、false で解除</param>
+	public void SetBranchClosed(FactoryPathNode pathNodeA, FactoryPathNode pathNodeB, bool closed)
+	{
+		FindBranch(pathNodeA, pathNodeB).isClosed = closed;
+	}
+	
+	/// <summary>
+	///  隣り合う2つのノードの間が通行止めになっているか？
+	/// </summary>
+	/// <param name="pathNodeA">片側のノード</param>
+	/// <param name="pathNodeB">もう片側のノード</param>
+	public bool IsBranchClosed(FactoryPathNode pathNodeA, FactoryPathNode pathNodeB)
+	{
+		return FindBranch(pathNodeA, pathNodeB).isClosed;
+	}
+	
+	private CalcBranch FindBranch(FactoryPathNode pathNodeA, FactoryPathNode pathNodeB)
+	{
+		// 両端のノードは入れ替わっていることもある
+		return branches.Find(x =>
+			(x.nodeA.pathNode == pathNodeA && x.nodeB.pathNode == pathNodeB) ||
+			(x.nodeA.pathNode == pathNodeB && x.nodeB.pathNode == pathNodeA));
+	}
+	
 	public void SetCurrentNode(FactoryPathNode currentPathNode)
 	{
 		CalcNode node = nodes.Find(x => x.pathNode == currentPathNode);
@@ -165,10 +228,11 @@
     ///  引数で受けとったノードを終点とした場合のルートを探索する
     /// </summary>
     /// <param name="endPathNode">終点ノード</param>
-	public void FindRoot(FactoryPathNode endPathNode)
+    /// <returns>現在のノードから終点まで行けるなら true</returns>
+	public bool FindRoot(FactoryPathNode endPathNode)
 	{
 		if (currentNode == null) {
-			return;
+			return false;
 		}
 		
 		// 前回の計算データの影響を受けないよう初期化して回る
@@ -186,6 +250,10 @@
         for (var node = endNode; node != null; node = FindMinNode()) {
 		    UpdateNodeProp(node);
         }
+		
+		// Every node that can reach the end is settled by now. The end itself counts too, although
+		// it has no source.
+		return currentNode.status == CalcNode.NodeStatus.Completed;
 	}
 	
 	/// <summary>
@@ -194,7 +262,17 @@
 	/// <param name="sourceNode">対象とするノード</param>
 	private void UpdateNodeProp(CalcNode sourceNode)
 	{
+		// A closed node may be the start or the end of a route but not a step in between, so the
+		// search does not spread out of it. Only the end node arrives here without a source.
+		if (sourceNode.isClosed && sourceNode.source != null) {
+			return;
+		}
+		
         foreach (var branch in branches) {
+			if (branch.isClosed) {
+				continue;
+			}
+			
 			CalcNode node = null;
 			if (branch.nodeA.Equals(sourceNode)) {
 				node = branch.nodeB;
@@ -252,7 +330,8 @@
     public bool Move(float speed)
     {
 		// source comes from the last FindRoot. A null source means the current node is the end or
-		// was never reached, and movement reports arrival.
+		// was never reached, and movement reports arrival. The result of FindRoot tells the two
+		// cases apart.
 		var destNode = currentNode.source;
         if (destNode == null) {
             return true;
